A glTF primitive that ships without normals comes out smooth-shaded, although glTF asks for flat normals in that case. Worse, a single such primitive in a mesh makes the loader recompute normals for the whole mesh, so every other primitive loses its authored normals as well. A model that mixes normal-less parts with carefully normalled ones shows soft, smeared shading on all of it. Primitives without normals should be shaded flat, face by face, and primitives that bring their own normals should keep them exactly, whatever the other primitives in the same mesh carry.

Today AddMesh walks the primitives of a glTF mesh and, for each one, copies its positions, normals and first UV set into shared lists, mirroring x and flipping v, then adds its triangles with the winding turned round. When a primitive has no NORMAL accessor it fills in Vector3.up for every vertex and clears the allNormals flag. After the loop, if that flag is false, the finished Unity mesh gets RecalculateNormals.

That fallback has two faults. The first is what the recomputation produces. Unity averages the normals of the triangles that meet at each vertex. A glTF primitive that shares vertices between its triangles, which is the usual indexed layout, therefore comes out with smooth normals along every shared edge. The glTF specification says the opposite: when normals are not given, a client must compute flat normals. A hard-edged part exported without normals, a crate or a bevelled panel, turns into a soft, rounded-looking blob.

The second fault is the reach of the flag. RecalculateNormals works on the entire mesh, and allNormals is one flag for all primitives together. So one primitive without normals throws away the authored normals of every other primitive in the same mesh, including their hard edges and any deliberate smoothing. That is plainly not intended: the primitive that brought normals did nothing wrong.

The cure has to handle each primitive on its own. A primitive with normals keeps exactly what it has now: its vertices are copied once, shared by its triangles, and its normals go in mirrored. A primitive without normals cannot share vertices, because a flat normal belongs to a triangle rather than to a point, and a point where two faces meet needs two different normals. So for those primitives every triangle gets three vertices of its own, copied from the positions its indices name, and all three carry the triangle's face normal. With that in place the allNormals flag and the whole-mesh RecalculateNormals have nothing left to do, and both go.

I considered keeping RecalculateNormals and only un-sharing the vertices of normal-less primitives before calling it, since on unshared vertices Unity's result would be flat. But it still runs over the whole mesh and would still overwrite the authored normals of the other primitives, so the second fault would remain. Computing the face normal myself is only a cross product, and it lets each primitive be decided on its own.

The direction of the face normal needs care, because the triangles are mirrored and rewound. For a glTF triangle (a, b, c) the loader emits the Unity triangle a, c, b. I build the three new vertices in that same order, already mirrored, and take Vector3.Cross(v1 − v0, v2 − v0), which for Unity's clockwise front faces points out of the front. Taking the glTF triangle a = (0,0,0), b = (1,0,0), c = (0,1,0), whose glTF normal is (0,0,1): the mirrored Unity vertices in the order a, c, b are (0,0,0), (0,1,0), (−1,0,0), and the cross product of (0,1,0) and (−1,0,0) is (0,0,1). Mirroring x leaves (0,0,1) unchanged, so the flat normal agrees with what the same triangle would have had with an authored normal.

A fuller example shows the difference. Take a primitive without normals, with positions 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0), 3 = (0,0,1) and triangles (0,1,2) and (0,3,1). Today it gives four Unity vertices; vertices 0 and 1 sit on the shared edge and, after RecalculateNormals, probably get a blend of the two faces, roughly (0, 0.71, 0.71) for these two equal triangles, so the fold looks rounded. With the change it gives six vertices: the first three carry (0,0,1), and the second three, built in the order 0, 1, 3, carry the cross product of (−1,0,0) and (0,0,1), which is (0,1,0). The fold stays sharp. If a second primitive in the same mesh has authored normals, today they are replaced by recomputed ones; with the change they come through untouched.

Degenerate triangles, with two coincident corners or all three in a line, have a zero cross product, and normalising that would give a zero vector. For those I fall back to Vector3.up, the same placeholder the loop already uses for missing normals, so nothing produces NaNs or zero-length normals. UVs are copied per new vertex from the index being used, with the same v flip as before, and a primitive without TEXCOORD_0 still gets Vector2.zero. Vertices of a normal-less primitive that no triangle uses are simply not copied, which is harmless.

Un-sharing raises the vertex count: a normal-less primitive now costs three vertices per triangle. The check that switches to IndexFormat.UInt32 above 65535 vertices runs on verts.Count after the loop, so it still sees the real total and a mesh that grows past the 16-bit limit gets 32-bit indices. The submesh layout, materials, bounds, and the early return when no primitive had positions are all left as they are.

Since the mirroring of a position or normal and the flip of a UV are now needed in two branches, I pull them into two small helpers rather than writing the expressions out five times. The UV helper takes a System.Numerics vector, so the file gains a Vector2N alias next to the existing Vector3N and Vector4N ones. The comment above AddMesh gains a note on flat shading. LoadEmbedded and Build keep their signatures, so the caller that renames the returned object and the test that looks Build up by name are unaffected.

A test should load a small model whose mesh has one primitive with normals and one without. It should check that the normal-less primitive's submesh has three distinct vertex indices per triangle, that those vertices carry the expected face normals, such as (0,0,1) and (0,1,0) in the example above, that the other primitive's normals equal its authored ones mirrored in x, and that a degenerate triangle yields Vector3.up rather than a zero or NaN normal.

@@ -6,6 +6,7 @@
 using GltfMesh = SharpGLTF.Schema2.Mesh;
 using GltfNode = SharpGLTF.Schema2.Node;
 using UnityEngine.Rendering;
+using Vector2N = System.Numerics.Vector2;
 using Vector3N = System.Numerics.Vector3;
 using Vector4N = System.Numerics.Vector4;
 
@@ -51,7 +52,8 @@
             foreach (var c in node.VisualChildren) Build(c, go.transform);
         }
 
-        // One Unity mesh per node, with a submesh and a material for each glTF primitive.
+        // One Unity mesh per node, with a submesh and a material for each glTF primitive. A primitive
+        // with normals keeps them; one without is shaded flat, as glTF asks.
         private static void AddMesh(GameObject go, GltfMesh m)
         {
             var verts = new List<Vector3>();
@@ -59,24 +61,44 @@
             var uvs = new List<Vector2>();
             var tris = new List<int[]>();
             var mats = new List<Material>();
-            bool allNormals = true;
             foreach (var p in m.Primitives)
             {
                 var pos = p.GetVertexAccessor("POSITION")?.AsVector3Array();
                 if (pos == null) continue;
                 var nrm = p.GetVertexAccessor("NORMAL")?.AsVector3Array();
                 var uv = p.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array();
-                allNormals &= nrm != null;
-                int start = verts.Count;
-                for (int i = 0; i < pos.Count; i++)
+                var idx = new List<int>();
+                if (nrm != null)
                 {
-                    verts.Add(new Vector3(-pos[i].X, pos[i].Y, pos[i].Z));
-                    norms.Add(nrm != null ? new Vector3(-nrm[i].X, nrm[i].Y, nrm[i].Z) : Vector3.up);
-                    // glTF measures v from the top of the image, Unity from the bottom.
-                    uvs.Add(uv != null ? new Vector2(uv[i].X, 1f - uv[i].Y) : Vector2.zero);
+                    int start = verts.Count;
+                    for (int i = 0; i < pos.Count; i++)
+                    {
+                        verts.Add(Mirror(pos[i]));
+                        norms.Add(Mirror(nrm[i]));
+                        uvs.Add(uv != null ? Flip(uv[i]) : Vector2.zero);
+                    }
+                    foreach (var (a, b, c) in p.GetTriangleIndices()) { idx.Add(start + a); idx.Add(start + c); idx.Add(start + b); }
                 }
-                var idx = new List<int>();
-                foreach (var (a, b, c) in p.GetTriangleIndices()) { idx.Add(start + a); idx.Add(start + c); idx.Add(start + b); }
+                else
+                {
+                    // Without normals glTF asks for flat shading, so every triangle gets three vertices
+                    // of its own, all carrying its face normal.
+                    foreach (var (a, b, c) in p.GetTriangleIndices())
+                    {
+                        int f = verts.Count;
+                        // Unity's winding: a, c, b.
+                        foreach (int i in new[] { a, c, b })
+                        {
+                            verts.Add(Mirror(pos[i]));
+                            uvs.Add(uv != null ? Flip(uv[i]) : Vector2.zero);
+                            idx.Add(verts.Count - 1);
+                        }
+                        var n = Vector3.Cross(verts[f + 1] - verts[f], verts[f + 2] - verts[f]);
+                        // A degenerate triangle has no direction of its own.
+                        n = n.sqrMagnitude > 0f ? n.normalized : Vector3.up;
+                        norms.Add(n); norms.Add(n); norms.Add(n);
+                    }
+                }
                 tris.Add(idx.ToArray());
                 mats.Add(Mat(p.Material));
             }
@@ -89,12 +111,17 @@
             mesh.uv = uvs.ToArray();
             mesh.subMeshCount = tris.Count;
             for (int i = 0; i < tris.Count; i++) mesh.SetTriangles(tris[i], i);
-            if (!allNormals) mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterials = mats.ToArray();
         }
+
+        // A glTF position or normal in Unity's space: x mirrored.
+        private static Vector3 Mirror(Vector3N v) => new Vector3(-v.X, v.Y, v.Z);
+
+        // glTF measures v from the top of the image, Unity from the bottom.
+        private static Vector2 Flip(Vector2N v) => new Vector2(v.X, 1f - v.Y);
 
         /// <summary>
         /// Keyed "glb_" + the glTF material's name, so models that share a material share one, and
